Loading a neo7 label into a label that already exists overwrites everything the conversion covers, including the position adjustments for printing, tear-off, peel-off, continuous paper and cutting. Those values are tuned by hand, so refreshing the stock's size, margins or sensor settings from a neo7 label throws the tuning away, and the caller has to save and restore each value itself. Let a caller ask for the conversion to leave the existing position adjustments as they are while still taking everything else. Calls that do not ask for this must keep getting exactly today's result.

FromNeo7Label fills an existing label from a neo7Label by assigning one field after another. Among those assignments are five position adjustments: printPosAdjust, tearOffPosAdjust, peelOffPosAdjust, continuePosAdjust_unused and cutPosAdjust. Each is replaced unconditionally, so whatever the target label held before the call is gone afterwards. For a brand new label that is exactly right, because there is nothing to lose. For a label that is already in use, it mixes two kinds of data: the description of the stock, and the small offsets someone has set so that this label lands and cuts where it should.

The need comes from the method being an instance method that writes into its own object. That invites a refresh of a label that exists, yet the only behaviour on offer suits a first import. A caller who wants new dimensions but old offsets has to remember five fields, copy them aside and put them back. That knowledge belongs next to the conversion, since the next adjustment somebody introduces would silently be missed by every such caller.

I want an explicit choice on the conversion, so I add a second form of FromNeo7Label taking a boolean, keepPosAdjust, and let the existing one-argument form call it with false. The program creates a fresh neoXLabel and calls lbl.FromNeo7Label(item) when it brings labels in, and that call has to compile and behave as it does now. Giving the present method an optional parameter would also satisfy that source line, but it changes the method's signature for anything already compiled against it, and a separate form costs only a few lines.

Another route would be to guess, for example by keeping an adjustment whenever the incoming value is zero. I reject that because zero is a legitimate setting: a neo7 label may really mean that no offset is needed, and the method has no way to tell the two apart. Storing the preference as a field on the label is worse still, because it describes one conversion and not the stock, and it would then raise questions about comparing, copying and saving it.

The scope needs a clear line. I keep only the five PosAdjust fields. markLocation also sounds positional, but it says where the mark sits on the stock, so it should follow the incoming label. Sensitivities, printDark and the two speeds are likewise still taken from the neo7 side. The documentation on the new form says this, so nobody expects darkness to survive. In the body I gather the five assignments under one condition instead of scattering three checks. These look like plain value copies, so moving them slightly later in the method should make no difference.

Take a label with printPosAdjust 12, cutPosAdjust -5 and widthF 500, and a neo7 label with 0, 0 and 600 for the same fields. Today the call leaves 0, 0 and 600. With keepPosAdjust true the result is 12, -5 and 600, so the width is refreshed and the tuning stays. With the one-argument call, or with false, it is still 0, 0 and 600.

One edge case is asking to keep the adjustments on a label that has just been constructed. None of the five is assigned by the conversion then, so they stay at their initial zero even if the neo7 label carries, say, a printPosAdjust of 7. That is what the caller asked for, but it would be the wrong choice for a first import, which is why false is what the short form passes. The comment at the top of the class also tells maintainers where new fields go, so it should mention this group too.

A test should give all five adjustments distinct non-zero values on both sides, so that a missed or crossed field shows up. With true, each must equal the target's old value while caption, widthF, markLocation, printDark and printSpeedDC match the source. With false and with the one-argument form, all five must match the source, including continuePosAdjust arriving in continuePosAdjust_unused.

@@ -5,7 +5,8 @@
  * buffer's length followed by the buffer. Read takes a sub-buffer of that length and reads the
  * same fields in the same order, so the two methods must always change together. Equals, CopyTo
  * and both neo7 conversions list the fields one by one, so a new field has to be added to each of
- * them.
+ * them. FromNeo7Label can be asked to leave the position adjustments alone, so a new position
+ * adjustment also has to go into the group that it skips.
  */
 using System;
 
@@ -418,6 +419,22 @@
         /// </summary>
         public void FromNeo7Label(neo7Label lbl)
         {
+            FromNeo7Label(lbl, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with the choice to keep the position adjustments this label already
+        /// has. That suits refreshing a label that has been tuned; a new label should take them
+        /// from the neo7 side.
+        /// </summary>
+        /// <param name="lbl">The neo7 label to take the values from.</param>
+        /// <param name="keepPosAdjust">
+        /// True leaves printPosAdjust, tearOffPosAdjust, peelOffPosAdjust, continuePosAdjust_unused
+        /// and cutPosAdjust untouched. markLocation, the sensitivities, the darkness and the speeds
+        /// are still replaced.
+        /// </param>
+        public void FromNeo7Label(neo7Label lbl, bool keepPosAdjust)
+        {
             this.caption = lbl.caption;
             this.widthF = lbl.widthF;
             this.heightF = lbl.heightF;
@@ -427,18 +444,23 @@
             this.rightMarginF = lbl.rightMarginF;
             this.gapF = lbl.gapF;
             this.markLocation = lbl.markLocation;
-            this.printPosAdjust = lbl.printPosAdjust;
             this.labelType = lbl.labelType;
-            this.tearOffPosAdjust = lbl.tearOffPosAdjust;
-            this.peelOffPosAdjust = lbl.peelOffPosAdjust;
-            this.continuePosAdjust_unused = lbl.continuePosAdjust;
             this.markSensitivity = lbl.markSensitivity;
             this.gapSensitivity = lbl.gapSensitivity;
             this.realWithF = lbl.realWithF;
             this.printDark = lbl.printDark;
             this.printSpeedDC = lbl.printSpeed;
             this.printSpeedAC = lbl.printSpeedAC;
-            this.cutPosAdjust = lbl.cutPosAdjust;
+            // The position adjustments may have been tuned on this label, so they are replaced only
+            // when the caller has not asked to keep them.
+            if (!keepPosAdjust)
+            {
+                this.printPosAdjust = lbl.printPosAdjust;
+                this.tearOffPosAdjust = lbl.tearOffPosAdjust;
+                this.peelOffPosAdjust = lbl.peelOffPosAdjust;
+                this.continuePosAdjust_unused = lbl.continuePosAdjust;
+                this.cutPosAdjust = lbl.cutPosAdjust;
+            }
             this.isDalvenexLabel = lbl.isDalvenexLabel;
             this.isFreesizeLabel = lbl.isFreesizeLabel;
             // The int cast of tag is unchecked here, so a neo7 tag above int.MaxValue becomes
